The search tool can read a camera's network settings from a search reply and copy out the 320-byte parameter block. It cannot change anything in that block. Anyone who wants to give a camera a new IP, mask, gateway, DNS, port, name or DHCP mode has to poke raw offsets by hand. Those offsets are easy to get wrong by four, since the block leaves out the reply header. The class should be able to write each field back into the block, at the same positions and in the same form it reads them from. Readers should keep returning what they return today.

Today the class only reads. GetCameraInfo takes the reply as a string and cuts fixed-width text fields out of it with GetValue: IP at 4 for 16 characters, mask at 20, gateway at 36, the two DNS servers at 52 and 68, SN at 92 for 32 and DeviceName at 124 for 15. GetPort reads bytes 90 and 91 as a host-order UInt16. IsDHCP tests byte 301 for the value 1. GetBCASTPARAM copies bytes 4 to 323 into a fresh 320-byte array. The main form passes that array along with the decoded fields when it builds its camera entry, so the block is probably what goes back out in a set-IP request later. IsSetIPReply and IsSuccess cover the answer to such a request.

The gap is that nothing here can modify that block. All the offset knowledge lives in this class, but only in reply coordinates. The block starts at reply byte 4, so every field sits four bytes lower inside it: IP at 0, port at 86 and 87, the DHCP flag at 297. A caller who wants to change the gateway has to know that shift, the 16-byte width, and that the unused tail of a field should be NUL. That tail matters because GetValue trims NULs when it reads, so NUL padding is what makes a field read back cleanly. This is exactly the knowledge the class already holds, so the writer belongs here rather than in the form.

I want the readers and the writer to use one table of offsets and widths, so they cannot drift apart. At the moment the table is the switch inside GetCameraInfo, with the numbers inlined as arguments to GetValue. I will move that switch into a private TryGetTextField that hands back the reply offset and width and returns false for anything without a text field. Today that is only Port. GetCameraInfo then calls it and GetValue, and returns "" when it gets false. For every InfoType the result is the same as today: the same offset, the same width, and "" for Port. The doc comment that says Port "has no case here" needs rewording, because the switch no longer sits there.

The new public SetCameraInfo takes the 320-byte block, an InfoType and a string. It looks up the field, subtracts the header length and writes through a private WriteValue. I store the header length once as a constant, HeaderLength = 4, and derive block offsets from it. I do that instead of keeping a second table of block offsets, because a second table of hand-adjusted numbers is precisely what goes wrong by four. The class summary also needs to say that the class now writes into the block and that the offsets there are shifted.

WriteValue encodes the string as ASCII. It throws ArgumentException when the encoded value is longer than the field. It clears the whole field and then copies the bytes to its start. Clearing first matters: if a longer old value such as "255.255.255.0" is overwritten with "10.0.0.1", leftover digits would otherwise stay behind the new text and GetValue would return them. ASCII is the narrowest choice that fits addresses and serial numbers. The reply string the form passes into GetCameraInfo is probably decoded with an ASCII-compatible encoding, so a byte written here should come back as the same character. Characters outside ASCII come out as '?', which is lossy but never shifts later fields.

I reject two other options. Truncating an overlong value would silently send a wrong name or address to a camera. Padding with spaces would survive GetValue's NUL-only trim and return a different string than was written.

Port is binary, and GetCameraInfo returns "" for it, so there is no string form to round-trip. Instead of teaching SetCameraInfo to parse a number out of a string, I make SetCameraInfo throw ArgumentException for Port and add SetPort. SetPort takes an int, because GetPort returns an int. It rejects values below 0 or above ushort.MaxValue with ArgumentOutOfRangeException and writes BitConverter.GetBytes((ushort)port) into block bytes 86 and 87. Those bytes are reply bytes 90 and 91 minus the header. This keeps the host byte order that GetPort uses, so what SetPort writes, GetPort reads back on the same machine. I deliberately do not switch to network order here. The comment on GetPort notes that another reader swaps bytes, but changing this class's port order would change how it reads or writes a value the camera may depend on.

SetDHCP writes 1 for true and 0 for false into block byte 297, which is reply byte 301, the byte IsDHCP tests. IsDHCP treats every value other than 1 as "not DHCP", so any non-1 value would read back correctly. 0 is the obvious choice for static addressing, and the firmware probably expects it, though that is worth confirming against a real static-IP reply.

Each setter first calls a private CheckBCASTPARAM. It throws ArgumentException when the array is shorter than BCASTPARAMLength, which is 320, the size GetBCASTPARAM allocates. Without it, a short array would fail halfway in different places: an IndexOutOfRangeException in SetDHCP, an IndexOutOfRangeException from Array.Clear in WriteValue. A caller who passed the whole reply by mistake would also get no warning, because the reply is longer than 320. I accept that second case, since the length alone cannot tell the two apart, and the method names and docs say block. A null array or null value simply throws from the first use, as the readers already do.

Here is one example. Take a block in which the gateway field holds "192.168.100.254" followed by one NUL, and call SetCameraInfo(block, InfoType.Gateway, "10.0.0.1"). Block bytes 32 to 47 are cleared, and bytes 32 to 39 become the eight ASCII characters. Once the block is written back into a reply and decoded, GetCameraInfo(reply, Gateway) reads 16 characters at offset 36, trims the eight trailing NULs and returns "10.0.0.1". Today the same change would need manual index math, and a caller who forgot to clear would read "10.0.0.1100.254".

A second example covers width and port. SetCameraInfo(block, InfoType.DeviceName, "Entrance-Camera1") encodes 16 bytes against a 15-byte field and throws, leaving the block untouched. "Entrance-Cam-01" is exactly 15 bytes and fills the field with no NUL inside it. GetValue still returns it whole, because it reads exactly 15 characters from 124. SetPort(block, 8080) writes 0x90 and 0x1F on a little-endian machine, and GetPort on the rebuilt reply gives 8080 again. SetPort(block, 70000) throws.

The behaviour a caller can see today does not change. IsObjectMessage, IsSearchReply, IsSetIPReply, IsSuccess, GetPort, GetBCASTPARAM and IsDHCP keep their bodies. GetCameraInfo returns the same strings for the same inputs, and a string shorter than offset plus width still throws from Substring. The new import of System.Text is only for Encoding.ASCII.

A test should build a 324-byte reply from the header 44 48 01 08 and a block filled through the setters. It should then check that GetCameraInfo, GetPort and IsDHCP return what was written. It should pin down that overwriting a long value with a short one leaves no tail, and that a value exactly as wide as its field survives. The test also needs the rejections: a value one byte too long, Port through SetCameraInfo, a port of 65536, and a 319-byte block. Finally it should confirm that GetCameraInfo with InfoType.Port still returns "".

@@ -1,13 +1,17 @@
 using System;
+using System.Text;
 
 namespace Singal_Form_Search_Tool
 {
     /// <summary>
     /// Reads fields from a search reply that starts with the 4-byte header 44 48 xx 08, at fixed
-    /// offsets.
+    /// offsets, and writes the same fields into the 320-byte block returned by GetBCASTPARAM,
+    /// where every offset sits 4 bytes lower because the header is not copied.
     /// </summary>
     public static class GetObjectCameraProperty
     {
+        private const int HeaderLength = 4;
+        private const int BCASTPARAMLength = 320;
         //要获取的属性名称
         public enum InfoType
         {
@@ -22,29 +26,58 @@
         }
         /// <summary>
         /// Offsets count from the reply start, so IP at 4 sits right after the header. Port has no
-        /// case here and returns ""; use GetPort. A string shorter than offset + width throws.
+        /// text field and returns ""; use GetPort. A string shorter than offset + width throws.
         /// </summary>
         public static string GetCameraInfo(string data,InfoType infotype)
         {
+            int offset;
+            int length;
+            if (!TryGetTextField(infotype, out offset, out length))
+            {
+                return "";
+            }
+            return GetValue(data, offset, length);
+        }
+        /// <summary>
+        /// Offset from the reply start and width of each text field. Port is binary and has no entry.
+        /// </summary>
+        private static bool TryGetTextField(InfoType infotype, out int offset, out int length)
+        {
             switch (infotype)
             {
                 case InfoType.IP:
-                    return GetValue(data, 4, 16);
+                    offset = 4;
+                    length = 16;
+                    return true;
                 case InfoType.SubnetMask:
-                    return GetValue(data, 20,16);
+                    offset = 20;
+                    length = 16;
+                    return true;
                 case InfoType.Gateway:
-                    return GetValue(data, 36,16);
+                    offset = 36;
+                    length = 16;
+                    return true;
                 case InfoType.PriDNS:
-                    return GetValue(data, 52,16);
+                    offset = 52;
+                    length = 16;
+                    return true;
                 case InfoType.SecDNS:
-                    return GetValue(data, 68,16);
+                    offset = 68;
+                    length = 16;
+                    return true;
                 case InfoType.SN:
-                    return GetValue(data, 92, 32);
+                    offset = 92;
+                    length = 32;
+                    return true;
                 case InfoType.DeviceName:
-                    return GetValue(data, 124, 15);
-               
+                    offset = 124;
+                    length = 15;
+                    return true;
+
                 default:
-                    return "";
+                    offset = 0;
+                    length = 0;
+                    return false;
             }
         }
         /// <summary>
@@ -115,6 +148,27 @@
             name = name.Trim("\0".ToCharArray());
             return name;
         }
+        /// <summary>
+        /// Clears the fixed-width field and writes the ASCII bytes of value at its start, so the
+        /// rest stays NUL and GetValue reads back exactly value.
+        /// </summary>
+        private static void WriteValue(byte[] block, int start, int length, string value)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > length)
+            {
+                throw new ArgumentException("Value is longer than the " + length + "-byte field.", "value");
+            }
+            System.Array.Clear(block, start, length);
+            System.Array.Copy(bytes, 0, block, start, bytes.Length);
+        }
+        private static void CheckBCASTPARAM(byte[] bcastParam)
+        {
+            if (bcastParam.Length < BCASTPARAMLength)
+            {
+                throw new ArgumentException("BCASTPARAM block must hold " + BCASTPARAMLength + " bytes.", "bcastParam");
+            }
+        }
         private static bool ByteArrayEquals(byte[] b1, byte[] b2)
         {
             if (b1.Length != b2.Length) 
@@ -139,6 +193,21 @@
             port[1] = contentByte[91];
             return BitConverter.ToUInt16(port, 0);
         }
+        /// <summary>
+        /// Writes the port into bytes 86–87 of a BCASTPARAM block (reply bytes 90–91) in host byte
+        /// order, the same order GetPort reads.
+        /// </summary>
+        public static void SetPort(byte[] bcastParam, int port)
+        {
+            CheckBCASTPARAM(bcastParam);
+            if (port < 0 || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            byte[] bytes = BitConverter.GetBytes((ushort)port);
+            bcastParam[90 - HeaderLength] = bytes[0];
+            bcastParam[91 - HeaderLength] = bytes[1];
+        }
         public static byte[] GetBCASTPARAM(byte[] contentByte)
         {
             // Copies bytes 4..323, so contentByte needs at least 324 bytes.
@@ -159,6 +228,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes a text field into a BCASTPARAM block at its reply offset minus the header, padding
+        /// the rest of the field with NULs. A value longer than the field throws. Port is binary;
+        /// use SetPort.
+        /// </summary>
+        public static void SetCameraInfo(byte[] bcastParam, InfoType infotype, string value)
+        {
+            CheckBCASTPARAM(bcastParam);
+            int offset;
+            int length;
+            if (!TryGetTextField(infotype, out offset, out length))
+            {
+                throw new ArgumentException("Use SetPort to write the port.", "infotype");
+            }
+            WriteValue(bcastParam, offset - HeaderLength, length, value);
+        }
+        /// <summary>
+        /// Writes 1 for DHCP and 0 otherwise into block byte 297 (reply byte 301), the byte IsDHCP reads.
+        /// </summary>
+        public static void SetDHCP(byte[] bcastParam, bool dhcp)
+        {
+            CheckBCASTPARAM(bcastParam);
+            bcastParam[301 - HeaderLength] = dhcp ? (byte)1 : (byte)0;
+        }
 
 
 
